When a trained Cog3DAlignPattern loses its training, nobody can find out why afterwards. A modification inside the training image or region and an explicit Untrain() call raise exactly the same Changed flags, and code that looks at the pattern later only sees that it is untrained. Let callers ask the pattern what last took its training away. Distinguish an explicit request, replaced or modified vision data, a replaced or modified region, a new SubsamplingCubeSize, and anything else. A trained, never trained or freshly loaded pattern reports no cause. Changed flags, exceptions and saved patterns must stay as they are.

Cog3DAlignPattern drops its training on its own in several situations. The setters of SubsamplingCubeSize, TrainVisionData and TrainRegion each call internalUntrain, and so does the public Untrain method. OnImageChanged and OnRegionChanged call Untrain, so a modification inside the training image or region has the same effect. This behaviour is right, because a model trained from old inputs should not survive new ones. What is missing is any trace of which of these paths was taken.

The cause of the gap is that everything converges on internalUntrain, which takes no argument. It returns the same combination of SfTrained, SfTrainedAlgorithm, SfGetTrainedBoundingBox and SfGetTrainedVisionData whenever the pattern was trained, and 0 otherwise. The two event handlers lose even more, since they go through the public Untrain and become indistinguishable from a caller who asked for it.

Take a trained pattern whose TrainRegion is resized in place. Today OnRegionChanged calls Untrain, internalUntrain returns 0xE04, and OnChanged receives 0xE04. If the application calls Untrain() on the same pattern instead, OnChanged also receives 0xE04. With the new code both cases still raise 0xE04, but LastUntrainCause reads RegionEdited in the first case and Requested in the second.

The setters are slightly better off today, because they OR their own bit into the result. Assigning a new region to a trained pattern gives 0xE04 | 0x2, which is 0xE06, so a listener that is attached at that moment can work out the reason. Code that inspects the pattern later cannot. After the change sfs is still 0xE06 and the pattern remembers RegionReplaced.

I considered adding extra bits to the Changed flags for the two handlers, for instance SfTrainRegion when the region is modified. That would change what existing listeners receive, and it would claim that the TrainRegion property changed when only the object behind it did. It would also do nothing for code that looks at the pattern after the event. A value stored on the pattern answers the question at any time and leaves the events alone.

The recording belongs in internalUntrain, because that is where the loss of training is decided. I give it a cause parameter and let each path pass its own value. Recording the cause in every caller instead would repeat the test for whether the pattern was trained, and each copy could drift from the wasTrained variable that already decides the flags.

Only a real transition may be recorded. Suppose a trained pattern gets a new region and then its training image is modified. The second step finds the pattern already untrained, so internalUntrain returns 0 and the cause stays RegionReplaced. That is the useful answer, because the region is what cost the training. Overwriting the value on every call would leave the most recent event instead, which need not have cost anything.

The order inside internalUntrain matters as well. The native untrain can fail, and ThrowIfError then turns the error code into an exception. I store the cause after that check, so a failed native untrain does not leave behind a statement about something that may not have happened. The clearing of mTrainedVisionData before the native call stays where it is.

Retraining needs care, because the code that trains the pattern does not go through any of the lines I touch. Rather than depend on it to reset a field, the getter asks Trained first and returns None while the pattern is trained. A value stored from an earlier loss therefore never shows on a trained pattern. If training is repeated, it probably calls internalUntrain first; that still has to be checked, because a retrain that fails without passing through internalUntrain would show an older cause.

For that same reason I keep an internalUntrain without arguments, which records Other. The remaining training settings, such as the ones behind SfTrainAlgorithm and SfSubsamplingCubeSizeAutoSelect, are probably set by members that call it in that form. They keep compiling and get an honest if general answer, and a more specific value can be given to them later without disturbing anything.

I do not add a state flag for the new property. Its visible value changes only when Trained changes: it becomes a cause when training is lost and None when training is regained. A handler that sees SfTrained can read it straight away, because the field is written before OnChanged is called. A separate bit would alter the 0xE04 value and would also force SfNextSf to move.

The field must not reach saved data, since the class is serializable and old files have no such entry. Marking it NonSerialized, as is already done for the native pointers, keeps the stored format unchanged. The consequence is that an untrained pattern reports None after loading. I accept this, because the value describes what happened to the object in memory, and the documentation of None says so.

The two handlers need a route that raises Changed in the way Untrain does but carries their own cause. A small private method, UntrainAndRaiseChanged, holds the former body of Untrain, including ThrowIfDisposed with the name "Untrain", so a late event on a disposed pattern still fails with the same member name. Untrain becomes a call to it with Requested. Existing code, such as the edit control that reads Pattern.TrainRegion and Pattern.TrainVisionData, sees the same values as before.

Tests should train a pattern, take each path once, and check both the cause and the flags: 0xE0C for a new cube size, 0xE05 for replaced vision data, 0xE06 for a replaced region, and 0xE04 for the two in-place modifications and for Untrain(). They should also pin down that a second loss attempt on an untrained pattern keeps the first cause, that calling Untrain() on it raises nothing, that retraining brings the value back to None, and that a serialized untrained pattern loads with None. Reading the property after Dispose should throw ObjectDisposedException like its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Wraps native point-cloud alignment objects in managed classes that can be serialized.
  * Cog3DAlignPattern holds the training inputs and untrains itself whenever one of them changes,
- * including edits raised by the hooked image or region. Cog3DAlignRunParams keeps its search
+ * including edits raised by the hooked image or region, and LastUntrainCause tells which kind of
+ * change took the training away. Cog3DAlignRunParams keeps its search
  * settings partly in a native struct reached by pointer and partly in managed fields, and every
  * change it raises carries a state-flag bit. Cog3DAlignResults owns the native result set and
  * keeps the space name and trained vision data from the run, and each Cog3DAlignResult reads these
@@ -431,11 +432,55 @@
         }
     }
 
+    /// <summary>
+    /// Says what took the training away from a Cog3DAlignPattern, as reported by its
+    /// LastUntrainCause property.
+    /// </summary>
+    public enum Cog3DAlignUntrainCauseConstants {
+        /// <summary>
+        /// No cause to report: the pattern is trained, or no loss of training has been recorded
+        /// since it was created or deserialized.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Untrain was called on the trained pattern.
+        /// </summary>
+        Requested = 1,
+        /// <summary>
+        /// Another object, or null, was assigned to TrainVisionData.
+        /// </summary>
+        VisionDataReplaced = 2,
+        /// <summary>
+        /// The image held by TrainVisionData raised a Changed event while the same object stayed
+        /// assigned.
+        /// </summary>
+        VisionDataEdited = 3,
+        /// <summary>
+        /// Another shape, or null, was assigned to TrainRegion.
+        /// </summary>
+        RegionReplaced = 4,
+        /// <summary>
+        /// The shape held by TrainRegion raised a Changed event while the same object stayed
+        /// assigned.
+        /// </summary>
+        RegionEdited = 5,
+        /// <summary>
+        /// SubsamplingCubeSize was set to a different value.
+        /// </summary>
+        SubsamplingCubeSizeChanged = 6,
+        /// <summary>
+        /// The pattern untrained itself for a reason that has no value of its own here.
+        /// </summary>
+        Other = 7
+    }
+
     [Serializable]
     public partial class Cog3DAlignPattern : CogSerializableChangedEventBase, IDeserializationCallback, IDisposable {
         /// <summary>
         /// internalUntrain reports SfTrained | SfTrainedAlgorithm | SfGetTrainedBoundingBox |
         /// SfGetTrainedVisionData, which is 0x4 | 0x400 | 0x200 | 0x800 = 0xE04.
+        /// LastUntrainCause has no flag of its own. Its value only changes together with Trained,
+        /// so a Changed handler should read it when SfTrained is set.
         /// </summary>
         private const long Sf0 = 1L;
         public const long SfTrainVisionData = 0x1L;
@@ -474,6 +519,13 @@
         private double mTrainTimeout;
         private bool mTrainTimeoutEnabled;
         private Cog3DTransformRigid mOrigin;
+        /// <summary>
+        /// Cause of the most recent loss of training. It is not reset by training; the
+        /// LastUntrainCause getter hides it while the pattern is trained. It is NonSerialized, so
+        /// the stored form of a pattern does not contain it.
+        /// </summary>
+        [NonSerialized]
+        private Cog3DAlignUntrainCauseConstants mLastUntrainCause;
 
         /// <summary>
         /// Handlers are removed before the native release so that later edits to the old image or
@@ -510,7 +562,7 @@
                     return;
                 // Example: on a trained pattern sfs = 0xE04 | 0x8 = 0xE0C, and on an untrained one
                 // it is just 0x8. If the native untrain throws, the new size is never written.
-                long sfs = this.internalUntrain() | 0x8L;
+                long sfs = this.internalUntrain(Cog3DAlignUntrainCauseConstants.SubsamplingCubeSizeChanged) | 0x8L;
                 mTrainParamsCVT->subsamplingCubeSize = value;
                 GC.KeepAlive(this);
                 this.OnChanged(sfs);
@@ -527,7 +579,7 @@
                 ThrowIfDisposed("TrainVisionData");
                 if (object.ReferenceEquals(value, mTrainVisionData))
                     return;
-                long sfs = this.internalUntrain() | 0x1L;
+                long sfs = this.internalUntrain(Cog3DAlignUntrainCauseConstants.VisionDataReplaced) | 0x1L;
                 this.UnhookEvents(mTrainVisionData);
                 mTrainVisionData = value;
                 this.HookEvents(value);
@@ -545,7 +597,7 @@
                 ThrowIfDisposed("TrainRegion");
                 if (object.ReferenceEquals(value, mTrainRegion))
                     return;
-                long sfs = this.internalUntrain() | 0x2L;
+                long sfs = this.internalUntrain(Cog3DAlignUntrainCauseConstants.RegionReplaced) | 0x2L;
                 this.UnhookEvents(mTrainRegion);
                 mTrainRegion = value;
                 this.HookEvents(value);
@@ -606,14 +658,28 @@
         }
 
         /// <summary>
+        /// Tells what last took the training away from this pattern. It is None while the pattern
+        /// is trained, and also when no loss of training has been recorded since the pattern was
+        /// created or deserialized. Changes made to an already untrained pattern do not replace the
+        /// cause, because they did not cost any training.
+        /// </summary>
+        [CogFilterThreshold(CogFilterThresholdConstants.Medium)]
+        public Cog3DAlignUntrainCauseConstants LastUntrainCause {
+            get {
+                ThrowIfDisposed("LastUntrainCause");
+                // A cause left over from before the latest training no longer applies.
+                if (Trained)
+                    return Cog3DAlignUntrainCauseConstants.None;
+                return mLastUntrainCause;
+            }
+        }
+
+        /// <summary>
         /// Changed is raised only when the pattern was trained, so repeated calls on an untrained
-        /// pattern are silent.
+        /// pattern are silent. LastUntrainCause becomes Requested under the same condition.
         /// </summary>
         public void Untrain() {
-            ThrowIfDisposed("Untrain");
-            long sfs = this.internalUntrain();
-            if (sfs != 0)
-                this.OnChanged(sfs);
+            this.UntrainAndRaiseChanged(Cog3DAlignUntrainCauseConstants.Requested);
         }
 
         /// <summary>
@@ -652,9 +718,10 @@
         /// <summary>
         /// Trained is read before anything is cleared because it decides the returned flags: 0xE04
         /// if it was trained, 0 otherwise. The managed trained data is dropped before the native
-        /// untrain runs.
-        /// </summary>
-        private long internalUntrain() {
+        /// untrain runs. The cause is recorded only if the pattern was trained, and only after the
+        /// native untrain has succeeded.
+        /// </summary>
+        private long internalUntrain(Cog3DAlignUntrainCauseConstants cause) {
             bool wasTrained = Trained;
             this.mTrainedVisionData = null;
             int errCod;
@@ -665,7 +732,31 @@
             // A failing native code becomes an exception here, after mTrainedVisionData has
             // already been cleared.
             Cog3DModule.ThrowIfError(errCod);
-            return wasTrained ? (long)(SfTrained | SfTrainedAlgorithm | SfGetTrainedBoundingBox | SfGetTrainedVisionData) : 0L;
+            // An untrained pattern had nothing to lose, so the cause that really took its training
+            // away is kept.
+            if (!wasTrained)
+                return 0L;
+            mLastUntrainCause = cause;
+            return (long)(SfTrained | SfTrainedAlgorithm | SfGetTrainedBoundingBox | SfGetTrainedVisionData);
+        }
+
+        /// <summary>
+        /// For callers that have no specific cause to give; the loss of training is recorded as
+        /// Other.
+        /// </summary>
+        private long internalUntrain() {
+            return this.internalUntrain(Cog3DAlignUntrainCauseConstants.Other);
+        }
+
+        /// <summary>
+        /// Shared by Untrain and the handlers of the hooked inputs. The cause is stored before
+        /// Changed is raised, so a Changed handler already reads the new LastUntrainCause.
+        /// </summary>
+        private void UntrainAndRaiseChanged(Cog3DAlignUntrainCauseConstants cause) {
+            ThrowIfDisposed("Untrain");
+            long sfs = this.internalUntrain(cause);
+            if (sfs != 0)
+                this.OnChanged(sfs);
         }
 
         /// <summary>
@@ -711,14 +802,18 @@
 
         /// <summary>
         /// Any change to the training image untrains the pattern and, if it was trained, raises
-        /// Changed with the untrain flags.
+        /// Changed with the untrain flags. The flags equal those of an explicit Untrain call; only
+        /// LastUntrainCause tells the two apart.
         /// </summary>
         private void OnImageChanged(object sender, CogChangedEventArgs e) {
-            Untrain();
-        }
-
+            this.UntrainAndRaiseChanged(Cog3DAlignUntrainCauseConstants.VisionDataEdited);
+        }
+
+        /// <summary>
+        /// Same as OnImageChanged, for a change inside the training region.
+        /// </summary>
         private void OnRegionChanged(object sender, CogChangedEventArgs e) {
-            Untrain();
+            this.UntrainAndRaiseChanged(Cog3DAlignUntrainCauseConstants.RegionEdited);
         }
 
         /// <summary>
